The test for reading a database polygon back onto the board covers only one shape: an outline with exactly one void, at one positive board origin. The void sits on y 0, and only its first corner and its point count are checked. An import that dropped a second void, misplaced a void vertically or mishandled a polygon with no voids would still pass. Please extend the coverage to polygons without voids, polygons with several voids at different heights, and zero and negative origins. All existing checks must stay, including the refusal of a second import.

The read-back test builds one database polygon, a 30 mil outline with a 10 mil void, sets OriginX to 5 mil and fills a board polygon from it. It then checks the hole flags, the outline's four corners, the void's first corner and the void's point count. That is a sound first case, but it is also the only combination of void count, void position and origin that it tries.

The void count is the widest gap. The expected flags are false then true, so an import that handles the outline and only the first entry of Voids satisfies every assertion. Voids is filled through Add, so nothing in its shape suggests a limit of one, and a plane with several clearances is an ordinary thing for a board to have. If a void is lost, copper appears where there should be none, which is worth a case of its own.

The void's position is the second gap. The local Square function fixes the lower edge at y 0, so the void shares the outline's lower edge. The only void corner compared is the first, expected at 150000, 0 in board units. If the import wrote every void point with a y of zero, that corner would still match and there would still be four points.

The origin is the third. With 5 mil, x 0 becomes 50000 and x 10 becomes 150000, which proves that an offset is added, but only for one positive value. An origin of zero is the state the finally block restores, and a negative one moves the outline across the y axis. Neither is tried by this test.

The simplest route would be to copy the whole test twice and change the numbers. I don't want that, because most of the body is the recording server, the recording board polygon and the try/finally around a static. Three copies of a block that must restore OriginX give three chances to forget it. Growing the one polygon until it covers everything is no better, since a polygon can't have no voids and three voids at once, and a failure would say little about which property broke.

So I turn the existing body into a helper, ReadBack, which takes the database polygon and the origin in mils and returns the recorded contours with the recorded hole flags. The recording code stays where it is, and so does the finally that puts OriginX back to 0. The existing test then becomes a short caller that builds the same shape, passes 5 and makes the same assertions with the same literal numbers. I keep those literals on purpose, because they are independent of any arithmetic that the new cases share.

Square moves up to class level and gains a y, so that a void can lie clear of the outline's lower edge. Next to it I add BoardSquare, which gives the corners the board should hold: the same order, x moved by the origin, everything multiplied by Mil. Keeping the two adjacent makes it easy to see that one is the input and the other is the expectation. BoardSquare never calls the conversion under test, so it can't agree with a wrong import by construction.

The refusal check needs some thought. Today it runs last, on a polygon that already holds two contours. I put it inside ReadBack, after the first import, so every case exercises it and the case without voids shows that a polygon holding only its outline is refused too. Because the callers compare the hole flags after the refusal, they also pin that a refused import adds no contour. I expect the import to refuse before it adds anything, which is probably why the present comment ties the rule to the outline going first, but that still has to be checked when the tests run.

One consequence is that the recorded contour lists can be longer than the flags if the import asks the factory for a contour before it refuses. The callers therefore index the lists for the contours they expect and don't assert how many lists there are. The hole flags already say exactly how many contours reached the board polygon, which is the property that matters.

For the case with no voids I use a 20 mil square at 10, 20 with the origin at 5. The flags should be a single false, and the corners run from 150000, 200000 to 350000, 400000. Because the square starts away from zero on both axes, this case also separates the origin from the square's own position. Under the present lines there is no such input at all.

For several voids I put three squares inside a 60 mil outline: 5 mil at 5, 5, then 5 mil at 15, 10, then 20 mil at 20, 20. None touches another or the outline, and no two share a position, so swapping two of them or reading one twice breaks a comparison. The flags must be false followed by three trues, and each void is compared corner by corner, in the order in which it was added.

That case runs at origins 0, 5 and -15. Take the second void at -15: its x range of 15 to 20 mil becomes 0 to 5 mil, so the recorded corners should be 0, 100000 then 50000, 100000 then 50000, 150000 then 0, 150000. The outline at the same origin runs from -150000 to 450000 in x. With the present assertions, a void flattened onto y 0 passes; here it fails at the first corner, where 100000 is expected.

Comparing all four corners in order assumes that voids keep their point order as the outline does. The present outline assertion already fixes that order for outlines, and I expect both to go through the same conversion. If voids turned out to be wound the other way, the new case would show it, and that would be a question to settle deliberately. The coordinates are also whole mils of the same simple kind as in the existing case, so the exact integer comparison should not trip over rounding.

A few comments have to follow. The introduction speaks of one database polygon with a void and says that the case sets and restores OriginX, which is now the helper's job. The class summary mentions a single polygon with a void. The remark that the second fill sees a polygon already holding two contours is no longer true without voids, and the worked origin example belongs with the test that passes 5. Nothing outside the tests changes.

@@ -1,10 +1,10 @@
 /*
  * Drives the exporter's outline conversions with host board objects built from dictionaries that
  * map member names to handlers, so each object answers only what the conversion asks. Shapes go
- * from board units, 10000 per mil, to database PolygonData and ArcData. One database polygon with
- * a void also comes back through a contour factory that records every point it is given. That
- * import reads the static MelmedexHelper.OriginX, which the case sets and restores; the
- * MelmedexHelper collection keeps such cases from running at the same time.
+ * from board units, 10000 per mil, to database PolygonData and ArcData. Database polygons with no
+ * void, one void and several also come back through a contour factory that records every point it
+ * is given. That import reads the static MelmedexHelper.OriginX, which ReadBack sets and restores;
+ * the MelmedexHelper collection keeps such cases from running at the same time.
  */
 extern alias melmedexexporter;
 
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Outlines between the board and the database: a region's arcs, a fill's rotated rectangle and
-    /// a full circle written as polygons and arcs, a polygon with a void read back onto the board.
+    /// a full circle written as polygons and arcs, polygons with and without voids read back onto
+    /// the board.
     /// </summary>
     [Collection("MelmedexHelper")]
     public class ExporterOutlineTests
@@ -44,6 +45,26 @@
         /// double that can be rounded or compared.
         /// </summary>
         private static double Mils(Value value) => value.ToPcbCoord() / (double)Mil;
+
+        /// <summary>
+        /// Builds a closed database square in mils whose lower left corner is x,y; its points run
+        /// counterclockwise from there.
+        /// </summary>
+        private static PolygonData Square(int x, int y, int size) => new PolygonData(new[]
+        {
+            new PointData($"{x}mil", $"{y}mil"), new PointData($"{x + size}mil", $"{y}mil"),
+            new PointData($"{x + size}mil", $"{y + size}mil"), new PointData($"{x}mil", $"{y + size}mil"),
+        }, true);
+
+        /// <summary>
+        /// The corners of that square as a board contour should hold them: in the same order and in
+        /// board units, with x moved by the origin, given in mils, and y left alone.
+        /// </summary>
+        private static (int X, int Y)[] BoardSquare(int x, int y, int size, int origin) => new[]
+        {
+            ((x + origin) * Mil, y * Mil), ((x + size + origin) * Mil, y * Mil),
+            ((x + size + origin) * Mil, (y + size) * Mil), ((x + origin) * Mil, (y + size) * Mil),
+        };
 
         [Fact]
         public void ARegionsArcAcrossZeroDegreesRunsThroughZeroDegrees()
@@ -124,19 +145,14 @@
             Assert.True(Mils(arc.Start.Y) >= 0);
         }
 
-        [Fact]
-        public void APolygonIsReadBackAsItsOutlineAndItsVoidsAsHoles()
-        {
-            // Builds a closed four-corner square in mils, starting at x and rising from 0.
-            PolygonData Square(int x, int size) => new PolygonData(new[]
-            {
-                new PointData($"{x}mil", "0mil"), new PointData($"{x + size}mil", "0mil"),
-                new PointData($"{x + size}mil", $"{size}mil"), new PointData($"{x}mil", $"{size}mil"),
-            }, true);
-            // A 30 mil outline with a 10 mil void that spans x from 10 to 20 mil.
-            var edbPolygon = new Polygon(Square(0, 30));
-            edbPolygon.Voids.Add(new Polygon(Square(10, 10)));
-
+        /// <summary>
+        /// Reads a database polygon back onto an empty board polygon, with the board origin given
+        /// in mils. Made holds the points of each contour the factory handed out and Holes the
+        /// hole flag of each contour added, both in order. Every call also checks that a second
+        /// import into the same board polygon is refused.
+        /// </summary>
+        private static (List<List<(int X, int Y)>> Made, List<bool> Holes) ReadBack(Polygon edbPolygon, int origin)
+        {
             var made = new List<List<(int X, int Y)>>();
             var holes = new List<bool>();
             // Every factory call starts a new recorded list, so made[0] holds the first contour
@@ -155,7 +171,7 @@
                 },
             });
             // Count reports the contours added so far, so the second fill below sees a polygon
-            // that already holds two.
+            // that already holds at least its outline.
             var boardPolygon = Of<IPCB_GeometricPolygon>(new Dictionary<string, Func<object[], object>>
             {
                 ["GetState_Count"] = a => holes.Count,
@@ -166,23 +182,72 @@
             // one fails.
             try
             {
-                // The 5 mil origin is added to every imported x: 0 becomes 5, 30 becomes 35, and
-                // the void's corner at 10 becomes 15.
-                MelmedexHelper.OriginX = 5 * Mil;
+                // The import adds the origin to every x.
+                MelmedexHelper.OriginX = origin * Mil;
                 boardPolygon.FillPCBGeometricPolygonFromEDBPolygon(edbPolygon, server);
             }
             finally
             {
                 MelmedexHelper.OriginX = 0;
             }
+
+            // The outline always goes first: a polygon that holds contours is refused. The callers
+            // compare Holes after this, so a refused import must not add a contour either.
+            Assert.Throws<Exception>(() => boardPolygon.FillPCBGeometricPolygonFromEDBPolygon(edbPolygon, server));
+            return (made, holes);
+        }
+
+        [Fact]
+        public void APolygonIsReadBackAsItsOutlineAndItsVoidsAsHoles()
+        {
+            // A 30 mil outline with a 10 mil void that spans x from 10 to 20 mil.
+            var edbPolygon = new Polygon(Square(0, 0, 30));
+            edbPolygon.Voids.Add(new Polygon(Square(10, 0, 10)));
+
+            // The 5 mil origin is added to every imported x: 0 becomes 5, 30 becomes 35, and the
+            // void's corner at 10 becomes 15.
+            var (made, holes) = ReadBack(edbPolygon, 5);
 
             // The outline is added first as not a hole, then the void as a hole.
             Assert.Equal(new[] { false, true }, holes);
             Assert.Equal(new[] { (5 * Mil, 0), (35 * Mil, 0), (35 * Mil, 30 * Mil), (5 * Mil, 30 * Mil) }, made[0]);
             Assert.Equal((15 * Mil, 0), made[1][0]);
             Assert.Equal(4, made[1].Count);
-            // The outline always goes first: a polygon that holds contours is refused.
-            Assert.Throws<Exception>(() => boardPolygon.FillPCBGeometricPolygonFromEDBPolygon(edbPolygon, server));
+        }
+
+        [Fact]
+        public void APolygonWithoutVoidsIsReadBackAsItsOutlineAlone()
+        {
+            // Away from zero on both axes, so the origin and the square's own place differ.
+            var (made, holes) = ReadBack(new Polygon(Square(10, 20, 20)), 5);
+
+            Assert.Equal(new[] { false }, holes);
+            Assert.Equal(BoardSquare(10, 20, 20, 5), made[0]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(-15)]
+        public void EveryVoidIsReadBackAsItsOwnHoleInOrder(int origin)
+        {
+            // Three voids at different heights, clear of each other and of the 60 mil outline.
+            var voids = new[] { (X: 5, Y: 5, Size: 5), (X: 15, Y: 10, Size: 5), (X: 20, Y: 20, Size: 20) };
+            var edbPolygon = new Polygon(Square(0, 0, 60));
+            foreach (var v in voids)
+            {
+                edbPolygon.Voids.Add(new Polygon(Square(v.X, v.Y, v.Size)));
+            }
+
+            var (made, holes) = ReadBack(edbPolygon, origin);
+
+            Assert.Equal(new[] { false, true, true, true }, holes);
+            Assert.Equal(BoardSquare(0, 0, 60, origin), made[0]);
+            // made[0] is the outline, so each void's contour sits one place further on.
+            for (int i = 0; i < voids.Length; i++)
+            {
+                Assert.Equal(BoardSquare(voids[i].X, voids[i].Y, voids[i].Size, origin), made[i + 1]);
+            }
         }
     }
 }
